The keys for device, load and HIL signals only exist at signal level. Code that wants to collect or compare signals by the group they belong to has to join the names itself or cut the last part off a finished key, and both can drift from the format used here. Please offer a group-level key, callable as GetGroupStringRepresentation, for the JSON references and the model identifiers of all three kinds. A reference and an identifier naming the same group must give equal strings, and the existing signal keys must stay exactly as they are.

Each GetStringRepresentation overload for a device, load or HIL signal writes all its names into one interpolated string. For a Devicesignalref these are Device_Name, DeviceSignalGroup_Name and DeviceSignal_Name, and a DeviceSignalIdentifier uses DeviceName, GroupName and SignalName in the same order. The group is therefore already part of every key, but there is no way to ask for that part alone.

A caller who needs the group today has two poor choices. It can repeat the interpolation with the signal name left out, which puts the separator and the order of the names in a second place. Or it can cut the finished key at its last backslash, which fails as soon as a signal name contains a backslash itself. With device "D1", group "G" and signal "S\1", the key is "D1\G\S\1", and cutting at the last backslash gives "D1\G\S" instead of "D1\G".

I add GetGroupStringRepresentation for the three reference types and the three identifier types. For devices and loads the result is the device or load name followed by the group name. For HIL signals it is the group name alone, because a Hilsignalref key has nothing in front of HilSignalGroup_Name. All six are needed: with only the reference side covered, a caller could not match a reference against an identifier at group level.

I also let each signal key build on its group key, instead of writing the group names out in both methods. If the two formats were separate, a later change to one could leave the other behind, and a group key would no longer be the leading part of its signal keys. The cost is one short intermediate string per call, which I accept for keys of this size. An optional parameter on GetStringRepresentation would be an alternative, but it changes the signature of existing methods and can break callers that pass them as method groups. A separate name leaves those signatures alone and says at the call site which level is meant.

For a Devicesignalref with "D1", "G" and "S", the present code returns "D1\G\S". Under the new code GetGroupStringRepresentation returns "D1\G", and GetStringRepresentation appends a backslash and "S", so the result is again "D1\G\S". For a HilSignalIdentifier with group "Analog" and signal "U1", the group key is "Analog" and the signal key stays "Analog\U1".

Missing names behave as before. Interpolation turns a null into an empty string, so a Devicesignalref without a group name gives "D1\\S", with two backslashes in a row, under both versions; its group key is "D1\". I keep the interpolated form even for the HIL group key, where returning the property directly would be shorter, so that a null group name gives an empty string there too. A null reference or identifier still raises a NullReferenceException, now from inside the nested call.

One trap deserves a comment in the code. A group key is the beginning of its signal keys, but it can also be the beginning of others: "D1\G" starts "D1\G2\S" as well. Group keys should therefore be compared for equality, not used with StartsWith on signal keys. Names that contain backslashes can still make two different groups share a key, just as they can for signals now. Escaping them would alter existing signal keys, so I leave that as it is.

A test should pin the exact signal key for each of the six types, since those strings must not move. It should also check that a reference and an identifier with the same names give equal group keys, and that two signals in one group share a key while a signal in "G2" does not share the key of "G". A null group name on the HIL types is worth one more case, because that is where the empty string matters.

@@ -14,7 +14,16 @@
         public static string GetStringRepresentation(this Devicesignalref devicesignalref)
         {
             // For example, device "D1", group "G" and signal "S" give "D1\G\S".
-            return $"{devicesignalref.Device_Name}\\{devicesignalref.DeviceSignalGroup_Name}\\{devicesignalref.DeviceSignal_Name}";
+            return $"{devicesignalref.GetGroupStringRepresentation()}\\{devicesignalref.DeviceSignal_Name}";
+        }
+
+        /// <summary>
+        /// Gives the signal key without the signal name, for example "D1\G". Compare group keys for
+        /// equality only: "D1\G" is also the start of the signal keys in a group named "G2".
+        /// </summary>
+        public static string GetGroupStringRepresentation(this Devicesignalref devicesignalref)
+        {
+            return $"{devicesignalref.Device_Name}\\{devicesignalref.DeviceSignalGroup_Name}";
         }
 
         /// <summary>
@@ -23,22 +32,42 @@
         /// </summary>
         public static string GetStringRepresentation(this DeviceSignalIdentifier devicesignalref)
         {
-            return $"{devicesignalref.DeviceName}\\{devicesignalref.GroupName}\\{devicesignalref.SignalName}";
+            return $"{devicesignalref.GetGroupStringRepresentation()}\\{devicesignalref.SignalName}";
+        }
+
+        public static string GetGroupStringRepresentation(this DeviceSignalIdentifier devicesignalref)
+        {
+            return $"{devicesignalref.DeviceName}\\{devicesignalref.GroupName}";
         }
 
         public static string GetStringRepresentation(this Loadsignalref loadSignalRef)
         {
-            return $"{loadSignalRef.Load_Name}\\{loadSignalRef.LoadSignalGroup_Name}\\{loadSignalRef.LoadSignal_Name}";
+            return $"{loadSignalRef.GetGroupStringRepresentation()}\\{loadSignalRef.LoadSignal_Name}";
+        }
+
+        public static string GetGroupStringRepresentation(this Loadsignalref loadSignalRef)
+        {
+            return $"{loadSignalRef.Load_Name}\\{loadSignalRef.LoadSignalGroup_Name}";
         }
 
         public static string GetStringRepresentation(this LoadSignalIdentifier loadSignalRef)
         {
-            return $"{loadSignalRef.LoadName}\\{loadSignalRef.GroupName}\\{loadSignalRef.SignalName}";
+            return $"{loadSignalRef.GetGroupStringRepresentation()}\\{loadSignalRef.SignalName}";
+        }
+
+        public static string GetGroupStringRepresentation(this LoadSignalIdentifier loadSignalRef)
+        {
+            return $"{loadSignalRef.LoadName}\\{loadSignalRef.GroupName}";
         }
 
         public static string GetStringRepresentation(this Hilsignalref hilsignalref)
         {
-            return $"{hilsignalref.HilSignalGroup_Name}\\{hilsignalref.HilSignal_Name}";
+            return $"{hilsignalref.GetGroupStringRepresentation()}\\{hilsignalref.HilSignal_Name}";
+        }
+
+        public static string GetGroupStringRepresentation(this Hilsignalref hilsignalref)
+        {
+            return $"{hilsignalref.HilSignalGroup_Name}";
         }
 
         public static string GetStringRepresentation(this Signalref signalref)
@@ -62,7 +91,12 @@
 
         public static string GetStringRepresentation(this HilSignalIdentifier hilsignalref)
         {
-            return $"{hilsignalref.GroupName}\\{hilsignalref.SignalName}";
+            return $"{hilsignalref.GetGroupStringRepresentation()}\\{hilsignalref.SignalName}";
+        }
+
+        public static string GetGroupStringRepresentation(this HilSignalIdentifier hilsignalref)
+        {
+            return $"{hilsignalref.GroupName}";
         }
     }
 }
